Lines drawn by BTGeom_Line are always solid. Colour and width are the only ways to tell one line from another, so a drawing cannot mark an auxiliary or hidden edge in the usual way, with a dashed or dotted stroke. It should be possible to choose one of the standard dash styles when a line is created, and to read it back afterwards. Copies must keep the style, and the dashes should scale with the zoom. A style that needs its own pattern, or an unknown one, should be refused at creation. Lines created as today stay solid.

A line currently carries two endpoints, a colour and a width. When it draws itself it builds a pen from the colour and from the width multiplied by the zoom, and nothing else about the pen is set. A new Pen is solid by default, so every line comes out as an unbroken stroke. The cause is simply that the object has nowhere to hold a stroke style and the drawing code never asks for one.

System.Drawing already has the right vocabulary for this in its DashStyle enumeration, and the pen takes such a value directly. I prefer that to a boolean such as dashed or not, which would need replacing as soon as somebody wants dots, and to a home-made enumeration, which would only need mapping back to the library's. The cost is one more using directive for System.Drawing.Drawing2D.

The style belongs with the line itself and not with the Draw call. Draw is an override with a fixed signature taking the graphics object and the zoom, so a further argument there would not fit. The other drawing attributes are constructor arguments held in protected fields, and I follow that. The four-argument constructor keeps its signature and hands over to a new five-argument one with DashStyle.Solid. I choose a real overload over an optional parameter because assemblies already compiled against the four-argument form then keep working without a rebuild. I expose the value through a read-only property, in line with the endpoint, since nothing suggests that a line is meant to change after creation.

The zoom needs some thought, because a dash length fixed in pixels would look wrong as soon as the view is enlarged. GDI+ measures the built-in dash patterns in multiples of the pen width, and the pen width here is already the line width times the zoom. Dashes and gaps therefore grow and shrink with the drawing, and I need no scaling code of my own. A short comment beside the assignment is worthwhile, since otherwise someone may be tempted to add a second scaling.

Take a line of width 2 from X 0 to X 40 with both Z values 0. At zoom 1.5 the present code draws a solid stroke 3 units wide from 0 to 60. With DashStyle.Dash the stroke is still 3 wide, but the pattern is three pen widths drawn and one left open, that is 9 units on and 3 off. Five dashes fit, the last running from 48 to 57. At zoom 1 the pen is 2 wide, the dashes are 6 and the gaps 2 over a length of 40, which again gives five dashes. The same line made with four arguments is solid at either zoom, exactly as now.

That example also shows a limit I accept: the pattern starts at the start point and may end in a gap, so the last 3 units before the end point stay empty. A line shorter than its first dash looks solid. Both are normal behaviour for dashed pens, and stretching the pattern to fit each segment would make neighbouring lines look uneven.

DashStyle.Custom is the awkward member. It only makes sense together with a pattern array, and the line has none to offer, so accepting it would promise something the drawing cannot deliver. An undefined number cast to the enumeration is worse, because the pen would reject it in the middle of painting, far from the code that supplied it. I refuse both in the new constructor with an ArgumentException naming the parameter. The four-argument constructor always passes Solid, so no existing call can run into this check.

Copying is the easiest part to forget. The copy constructor takes each field over by hand, and CreateCopy relies on it, so without one more assignment a dashed line would silently turn solid when copied, because Solid is the zero value of the enumeration. The comment on CreateCopy lists what is taken over, so it has to mention the style as well. Selection needs nothing extra: it only picks the colour before the pen is built, so a selected dashed line stays dashed.

A test should pin down that the four-argument constructor reports Solid, that a line created with Dash reports Dash, and that its copy does too. It should also check that Custom and an undefined value such as 99 both throw ArgumentException. For the drawing, rendering the example line into a bitmap at zoom 1.5 and sampling inside a dash, say at X 4, and inside a gap, say at X 10.5, would show that the style really reaches the pen.

@@ -1,6 +1,7 @@
 using System;
 using Dormebex.NBase.Objects;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Dormebex.Drawing;
 
 namespace Dormebex.Schnittebene
@@ -12,15 +13,33 @@
 
         protected Color m_LineColor;
         protected int m_nWidth;
+        protected DashStyle m_LineDashStyle;
 
+        /// <summary>
+        /// Creates a solid line.
+        /// </summary>
+        public BTGeom_Line(Point3D startpoint, Point3D endpoint, Color pcolor, int width) :
+            this(startpoint, endpoint, pcolor, width, DashStyle.Solid)
+        {
+        }
         /// <summary>
         /// The same color is passed for both base-class color arguments, so the line looks alike
         /// whether selected or not unless the base changes them later.
         /// </summary>
-        public BTGeom_Line(Point3D startpoint, Point3D endpoint, Color pcolor, int width) :
+        /// <param name="dashStyle">
+        /// One of the predefined styles. DashStyle.Custom is refused, because the line carries no
+        /// dash pattern of its own.
+        /// </param>
+        public BTGeom_Line(Point3D startpoint, Point3D endpoint, Color pcolor, int width, DashStyle dashStyle) :
             base(pcolor, pcolor)
         {
+            // Refused here, because the pen would not complain before the line is painted.
+            if (dashStyle == DashStyle.Custom || !Enum.IsDefined(typeof(DashStyle), dashStyle))
+            {
+                throw new ArgumentException("Only the predefined dash styles are supported.", "dashStyle");
+            }
             m_LineColor = pcolor;
+            m_LineDashStyle = dashStyle;
             m_nWidth = width;                        
             m_startpoint = startpoint;
             m_endpoint = endpoint;
@@ -29,13 +48,14 @@
             base(line.m_LineColor, line.m_LineColor)
         {
             m_LineColor = line.m_LineColor;
+            m_LineDashStyle = line.m_LineDashStyle;
             m_nWidth = line.m_nWidth;
             m_startpoint = line.m_startpoint;
             m_endpoint = line.m_endpoint;
         }
         /// <summary>
-        /// Builds the copy through the copy constructor, which takes over color, width and both
-        /// endpoints.
+        /// Builds the copy through the copy constructor, which takes over color, dash style, width
+        /// and both endpoints.
         /// </summary>
         public override CBase CreateCopy()
         {
@@ -48,6 +68,14 @@
         public Point3D EndPoint
         {
             get { return m_endpoint; }
+        }
+        /// <summary>
+        /// The dash style the line is drawn with; DashStyle.Solid unless another one was passed to
+        /// the constructor.
+        /// </summary>
+        public DashStyle LineDashStyle
+        {
+            get { return m_LineDashStyle; }
         }
         /// <summary>
         /// Projects the segment onto the X-Z plane and ignores Y; for example, start (2,·,5) and
@@ -65,6 +93,9 @@
             Color pcolor = this.Selected ? this.SelColor : this.Color;
             // The pen width scales with the zoom, so width 2 at zoom 1.5 draws 3 units wide.
             Pen SelectedPen = new Pen(pcolor, m_nWidth * fZoom);
+            // Dashes and gaps are measured in pen widths, so they follow the zoom without any
+            // further scaling.
+            SelectedPen.DashStyle = m_LineDashStyle;
             // X maps to the horizontal axis and Z to the vertical one, both multiplied by the
             // zoom.
             Graphics.DrawLine(SelectedPen, fZoom * this.m_startpoint.X, fZoom * this.m_startpoint.Z,
